The firmware update page can stay busy forever. If the device never comes back in its boot loader, if the transfer goes quiet, or if the device is in neither mode, no message appears and the user cannot tell what happened. A transfer call that throws goes unhandled, and a failed reboot leaves the busy indicator on behind its error.

Every started update should end in exactly one result popup with the busy state cleared. Give up after two minutes without a boot loader connection, or one minute without progress. Ignore repeat taps while an update runs, and stay silent once the page is left.

The update command sets IsActivity to true and then depends on something else to set it back. The completion and error handlers do that, but they only run if the boot loader service raises their events. There is no route from "nothing more is happening" to a cleared page. That is the root of the problem: the page has a clear start for an update but no notion of its end that it controls itself.

The plainest case needs no bad luck with timing. UpdateFirmware handles a device in sensor mode and a device in boot loader mode, and has no branch for one that is in neither. With Firmware loaded and both mode flags false, the present lines set IsActivity to true, skip both branches and return. No popup is shown and no flag is reset. Under the new lines the same input reaches a final else, which ends the attempt, sets IsActivity to false and shows the BootLoaderFail message, whose dismissal disconnects and goes back to discovery.

The second case is the reboot. In sensor mode the connection handler is attached and RebootToBootLoader is awaited. If that call returns normally but the device never reappears, the handler simply stays attached and waits. The service may have a connection timeout of its own that raises an error event, and that has to be checked, but nothing in this flow relies on one, and a page that shows a busy state should be able to leave it unaided.

The third case is the transfer. The connection handler is async void and awaits BootLoaderService.UpdateFirmware with no catch. An exception there has no caller to go to, so it surfaces on the synchronization context or a pool thread and can take the application down, with IsUpdating and IsActivity still true. A transfer that neither throws nor reports anything further is quieter but just as final: Percent stops at its last value.

I prefer one small record of the attempt over separate patches for each of these. A stage (idle, connecting, transferring, finished), an attempt number and a Stopwatch are enough. Each path that ends an update then asks the same question before it touches the view: is this update still open? Whoever gets a yes closes it and shows the popup, and everyone later gets a no. That also settles overlaps, such as a service that raises its error event and then throws from the same call, which would otherwise produce two popups that each navigate back.

The events arrive on whatever thread the service uses, while the command runs on the main thread, so the stage needs protection. I could push every transition onto the main thread, but then the connection handler would have to post, wait and only afterwards start the transfer. A short lock around a few field assignments is simpler and lets the handlers keep their present shape. Nothing is awaited and no popup is shown while the lock is held.

For the time limits, the obvious design is a cancellable delay restarted on each progress report. I reject it because a transfer can report often, and every restart would cancel a delay and throw an exception internally. Instead, a progress report only restarts the Stopwatch, and a single loop per attempt looks at it once a second. The loop also notices a change of stage promptly, which one long sleep sized for the connecting phase would not, and it stops within about a second of the attempt ending. I use Stopwatch rather than the clock time so that an adjusted system clock cannot end an update.

The two limits measure different things. Connecting gets two minutes from the start of the attempt, which covers the reboot, the new connection and probably a pairing step that the user has to confirm by hand. Transferring gets one minute since the last sign of life, not one minute overall, so a long but steady transfer is never cut off. Take a device that connects after 10 seconds and sends its last report, 40 percent, at 50 seconds. Today Percent stays at 40 with both flags true indefinitely. With the limit, the loop finds the silence has reached 60 seconds at roughly 110 seconds, clears both flags and shows FirmwareUpdateError.

Repeat taps belong to the same question. At present a second run of UpdateFirmware in sensor mode attaches the connection handler a second time and requests another reboot. The handler detaches itself once per call, but an event that is already being raised works from the list it started with, so a single connection would probably run the handler twice and start two transfers. Unless the view blocks the button, that is reachable. Refusing to begin while an attempt is connecting or transferring closes it, and the connection handler additionally proceeds only from the connecting stage, so a late connection after a timeout starts nothing.

The failed reboot already shows a popup, but its catch block leaves IsActivity true. I route it through the same failure path as the timeouts: detach the handler, clear both flags on the main thread, and show the message. The text and the dismissal action stay as they are. A stalled or throwing transfer uses that path too, so dismissing its popup disconnects, which makes sense because the link may still be open. The error event keeps returning to discovery without the extra disconnect, as it does now.

I have to be careful with events that arrive without an attempt begun from this page. The completion and error handlers today show their popup regardless, so I let them finish from the idle stage as well and only turn them away once a result has been given. Progress must likewise always reach Percent. One of the program's tests expects Percent to be 100 on this page's view model, and that must hold however the reports are triggered, so the stage decides only whether the silence clock restarts, never whether the value is shown.

Leaving the page needs one more step. OnNavigatedFrom removes the subscriptions, but a watch loop or a throwing transfer call would outlive that and could raise a popup over some other page. Setting the stage back to idle there is sufficient: failures are accepted only for a running attempt with a matching number, so both go quiet. The number matters if a new attempt begins on the same instance while an old transfer call is still unwinding, since the old failure must not end the new update.

One edge remains that I accept. If the system suspends the application mid-transfer, the Stopwatch may have moved on by the time it resumes, and the loop could run before a waiting progress report does. How likely that is depends on background Bluetooth behaviour on each platform and should be checked on real devices. The limits are named values at the top of the class, so they are easy to adjust if one minute turns out to be tight.

Tests should pin the endings. A device in neither mode gives one error and IsActivity false. A reboot that throws gives one BootLoaderFail popup and a cleared busy flag. A transfer that throws after raising its error event gives one popup, not two. Running the command twice before the connection gives one reboot request and one transfer. Leaving the page while the transfer call is pending and then letting it fail gives no popup. The time limits themselves are slow to test with real delays, so I would leave them to a manual check rather than make the limits settable only for tests.

@@ -5,9 +5,12 @@
  * boot loader's progress, error and completion events and starts the image search on a worker
  * thread, and OnNavigatedFrom removes those subscriptions. Results come back through the events,
  * which are marshalled onto the main thread to update Percent, IsUpdating and IsActivity and to
- * show a final popup whose dismissal returns to device discovery.
+ * show a final popup whose dismissal returns to device discovery. Each update attempt is also
+ * watched for silence: one that never reaches the boot loader, or whose transfer stops reporting
+ * progress, is ended with an error popup, and only the first result of an attempt is shown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +41,31 @@
         private IBLEService bleService;
         private bool isPINShown;
 
+        // The connecting limit is the longer one because it covers the reboot, the new connection
+        // and any pairing step the user has to confirm. The transfer limit counts only the time
+        // since the last progress report, not the length of the whole transfer.
+        private static readonly TimeSpan ConnectingLimit = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan TransferSilenceLimit = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
+
+        // The service events may arrive on any thread, so the lock guards the stage, the attempt
+        // number and the silence clock. It is never held while awaiting or showing a popup.
+        private readonly object updateLock = new object();
+        private readonly Stopwatch silence = new Stopwatch();
+        private UpdateStage updateStage = UpdateStage.Idle;
+        private int updateAttempt;
+
+        private enum UpdateStage
+        {
+            Idle,
+            Connecting,
+            Transferring,
+            Finished
+        }
+
+        // Read only while holding updateLock.
+        private bool IsUpdateRunning => updateStage == UpdateStage.Connecting || updateStage == UpdateStage.Transferring;
+
         public DiscoveredDevice Device
         {
             get { return device; }
@@ -123,7 +151,17 @@
             // Nothing starts while no image is loaded (still loading, or none for this device).
             if (Firmware == null)
                 return;
+
+            // A repeated command while an update is running must not reboot the device again or
+            // attach the connection handler twice.
+            int attempt;
+            if (!TryBeginUpdate(out attempt))
+                return;
+
             IsActivity = true;
+
+            // Deliberately not awaited: the watch runs beside the update and ends with it.
+            var watch = WatchUpdate(attempt);
 
             // A device running its sensor firmware must first be rebooted into the boot loader,
             // and the update itself starts from the BootLoaderConnectedEvent handler once the boot
@@ -139,15 +177,7 @@
                 }
                 catch (Exception)
                 {
-                    // Detaching here stops a later boot loader connection from starting an update
-                    // after the reboot request failed; dismissing the error disconnects and
-                    // returns to discovery.
-                    BootLoaderService.BootLoaderConnectedEvent -= Bluetooth_BootLoaderConnectedEvent;
-                    await PopupService.ShowErrorAsync(new Services.Error
-                    {
-                        Message = TranslateManager.Translate("BootLoaderFail"),
-                        CancelCallback = Disconnect
-                    });
+                    FailUpdate(attempt, "BootLoaderFail");
                 }
             }
             else if (Device.IsBootLoaderMode)
@@ -156,12 +186,113 @@
                 // null arguments; its removal of a handler that was never attached has no effect.
                 Bluetooth_BootLoaderConnectedEvent(this, null);
             }
+            else
+            {
+                // In neither mode there is no way to reach the boot loader, so the attempt ends
+                // here instead of leaving the page busy.
+                FailUpdate(attempt, "BootLoaderFail");
+            }
         }
         
         private async Task Disconnect()
         {
             await BLEService.Disconnect();
             await BackToSearch();
+        }
+
+        private bool TryBeginUpdate(out int attempt)
+        {
+            lock (updateLock)
+            {
+                attempt = updateAttempt;
+                if (IsUpdateRunning)
+                    return false;
+
+                attempt = ++updateAttempt;
+                updateStage = UpdateStage.Connecting;
+                silence.Restart();
+                return true;
+            }
+        }
+
+        private bool TryBeginTransfer(out int attempt)
+        {
+            lock (updateLock)
+            {
+                attempt = updateAttempt;
+                if (updateStage != UpdateStage.Connecting)
+                    return false;
+
+                updateStage = UpdateStage.Transferring;
+                silence.Restart();
+                return true;
+            }
+        }
+
+        // Used by the service's own result events, which are also accepted when no attempt was
+        // begun here; only a second result after the first is refused.
+        private bool TryFinishUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateStage == UpdateStage.Finished)
+                    return false;
+
+                updateStage = UpdateStage.Finished;
+                return true;
+            }
+        }
+
+        private async Task WatchUpdate(int attempt)
+        {
+            while (true)
+            {
+                await Task.Delay(WatchInterval).ConfigureAwait(false);
+
+                string messageKey;
+                lock (updateLock)
+                {
+                    if (!IsUpdateRunning || attempt != updateAttempt)
+                        return;
+
+                    var isTransferring = updateStage == UpdateStage.Transferring;
+                    if (silence.Elapsed < (isTransferring ? TransferSilenceLimit : ConnectingLimit))
+                        continue;
+
+                    messageKey = isTransferring ? "FirmwareUpdateError" : "BootLoaderFail";
+                }
+
+                FailUpdate(attempt, messageKey);
+                return;
+            }
+        }
+
+        private void FailUpdate(int attempt, string messageKey)
+        {
+            // A failure counts only for the attempt it belongs to and only while that attempt is
+            // running, so one arriving after a result or after leaving the page is dropped.
+            lock (updateLock)
+            {
+                if (!IsUpdateRunning || attempt != updateAttempt)
+                    return;
+
+                updateStage = UpdateStage.Finished;
+            }
+
+            BootLoaderService.BootLoaderConnectedEvent -= Bluetooth_BootLoaderConnectedEvent;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The link may still be open, so dismissing the error disconnects before
+                // returning to discovery.
+                IsActivity = false;
+                IsUpdating = false;
+                await PopupService.ShowErrorAsync(new Services.Error
+                {
+                    Message = TranslateManager.Translate(messageKey),
+                    CancelCallback = Disconnect
+                });
+            });
         }
 
         private void LoadFirmware()
@@ -234,9 +365,14 @@
 
         async void Bluetooth_BootLoaderConnectedEvent(object sender, SensorDeviceEventArgs e)
         {
-            // Detaching first means a repeated connection event cannot start a second update from
-            // this page.
+            // Detaching first and moving on only from the connecting stage means that neither a
+            // repeated connection event nor one arriving after the attempt has ended can start a
+            // transfer from this page.
             BootLoaderService.BootLoaderConnectedEvent -= Bluetooth_BootLoaderConnectedEvent;
+
+            int attempt;
+            if (!TryBeginTransfer(out attempt))
+                return;
 
             // IsUpdating is bound by the view, so it is set on the main thread while the event may
             // arrive on another.
@@ -246,12 +382,27 @@
             });
 
             // Progress, errors and completion are reported through the events attached in
-            // OnNavigatedTo rather than through this call.
-            await BootLoaderService.UpdateFirmware(Firmware.Image);
+            // OnNavigatedTo; an exception from the call itself has no caller to go to in an async
+            // void handler, so it ends the attempt here.
+            try
+            {
+                await BootLoaderService.UpdateFirmware(Firmware.Image);
+            }
+            catch (Exception)
+            {
+                FailUpdate(attempt, "FirmwareUpdateError");
+            }
         }
 
         void Bluetooth_FirmwareUpdateProgressChangedEvent(object sender, FirmwareUpdateEventArgs e)
         {
+            // Any report shows the transfer is alive; Percent is updated whatever the stage.
+            lock (updateLock)
+            {
+                if (updateStage == UpdateStage.Transferring)
+                    silence.Restart();
+            }
+
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 Percent = e.Percent;
@@ -260,6 +411,9 @@
 
         void Bluetooth_FirmwareUpdateErrorEvent(object sender, SensorDeviceEventArgs e)
         {
+            if (!TryFinishUpdate())
+                return;
+
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 // Both flags are cleared before the popup so the view leaves its busy state;
@@ -276,6 +430,9 @@
 
         void Bluetooth_FirmwareUpdateCompleteEvent(object sender, SensorDeviceEventArgs e)
         {
+            if (!TryFinishUpdate())
+                return;
+
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 IsActivity = false;
@@ -295,6 +452,12 @@
             BootLoaderService.FirmwareUpdateCompleteEvent -= Bluetooth_FirmwareUpdateCompleteEvent;
             BootLoaderService.FirmwareUpdateErrorEvent -= Bluetooth_FirmwareUpdateErrorEvent;
             BootLoaderService.FirmwareUpdateProgressChangedEvent -= Bluetooth_FirmwareUpdateProgressChangedEvent;
+
+            // Back to idle, so the watch stops and a late failure shows no popup over another page.
+            lock (updateLock)
+            {
+                updateStage = UpdateStage.Idle;
+            }
 
             // The connection handler is removed here too, covering a page left while a reboot is
             // still pending.
